The aircraft mark on the map follows the UAV and its name shows when the link is lost, but the mark never tells the operator the coordinates or the height mode. Please add an option on GISProxy, IsShowPosInfo, off by default so today's map looks the same. When it is on, the aircraft mark's note should show latitude, longitude and the height mode, and stay current as the position, the link or the mission changes. A position kept after link loss must read as the last known one, and an unset position must not appear as numbers. Turning the option off clears the text.

The aircraft mark's position and name are refreshed by two small handlers. The LocPos case copies latitude and longitude into the existing mark's Pos, and OnUavCnntChanged sets its Name to "飞机" or "飞机失联". Neither of them writes any text about where the aircraft is. An operator who wants to read out a coordinate has to get it from somewhere other than the mark, even though the class already holds everything needed to show it.

The text itself is half prepared. SetUavPosInfo builds latitude and longitude with six decimals, a line break, and the height mode entry from MissionCfgItem.CfgAutoHgtStr. It is private, and neither of the handlers that follow the aircraft uses its result, so it is probably a helper that was written and never wired up. I want to finish that piece rather than invent a second format next to it.

I make it an option instead of switching it on for everyone. With several aircraft on one map, two extra lines under each mark can crowd the view, and the task wants the present picture kept by default. A plain bool property fits: UAVAdmin creates the proxy with new GISProxy(item) and stores it as a property on the item, so other code can reach that instance and set the flag later. A constructor argument would force the choice at creation time and give no way to toggle it, so the constructor stays as it is.

The setter has to act at once. If it only stored the value, the text would appear with the next status update and, worse, would linger after being turned off until something else changed. So it calls one refresh method, OnUavPosInfoChanged, which writes either the built text or an empty string into the mark's Note. Setting the same value again returns early, because there is nothing to refresh.

The text has three inputs, and each needs its own trigger. Position comes through the LocPos case, the link through OnUavCnntChanged, and the height mode from Mission.CfgAutoHgt, which belongs to the UAVMission branch of OnUObjChanged. Missing the last one would be the easy mistake: a height mode changed on a parked aircraft would leave the old mode on the map until the next status refresh. A full status refresh runs the method twice, once for the link and once for the position. That is a little string work, and I prefer it to making one handler rely on another having run.

I considered putting the text into Name, which already changes with the link. That would mix a state word with a readout, and OnUavCnntChanged would overwrite it every time. Note is a separate field, so the two do not compete. Whether the map draws Note under the aircraft the way it draws Name is for the renderer to decide. I expect it does, but that still has to be checked on a live map.

Two situations would make the raw text misleading. A coordinate of 999 probably stands for a position that has not been set, and the present SetUavPosInfo would print it as if it were real. I test either coordinate against 999 and write "未定位" instead. The second case is a lost link: the mark stays where it was, so the numbers are old. I prefix them with "最后位置:" while Cnnt is false. When there is no position at all, the prefix is left out, since there is no last position to speak of.

Take LocPos at 39.91 and 116.41 with the link up. Today the LocPos case moves the mark and writes no text. With the option on, the first line of the note becomes "39.910000,116.410000" and the second is the height mode entry. When the link drops, the name becomes "飞机失联" as before, and the first line becomes "最后位置:39.910000,116.410000". With both coordinates at 999, the present helper would return "999.000000,999.000000" as its first line; the new one returns "未定位", whether the link is up or down.

One risk remains in the height lookup. CfgAutoHgtStr is indexed directly with CfgAutoHgt, so an unknown value would probably throw. While the option is off, the refresh method never calls SetUavPosInfo, so a proxy that nobody touches runs no lookup it did not run before. I leave the lookup as it stands, because hiding a bad mission value behind a blank line does not belong to this request. The comments that say only the coordinates are copied, only the name changes, or that LocPos only moves the mark need rewording, since they stop being true.

A test should pin down that a fresh proxy leaves the note empty through position, link and mission updates. With the option on, it should check the text after each of those three changes separately, so that a missing trigger shows up. It should also cover one coordinate at 999 with the other valid, a dropped and restored link, and switching the option off, which must empty the note without waiting for another update.

@@ -44,6 +44,10 @@
         /// and 1, so at least two styles must exist.
         /// </summary>
         private readonly MarkAdmin[] _mPolyFenceMarkAdmin;//:多边形围栏
+        /// <summary>
+        /// Backing value of IsShowPosInfo; off until a caller turns it on.
+        /// </summary>
+        private bool _mIsShowPosInfo;//:飞机位置信息
         #region ---Constructor---
         /// <summary>
         /// The layers must exist before the four OnUObjChanged calls at the end, since each handler
@@ -178,6 +182,24 @@
 
         #region ---Public---
         /// <summary>
+        /// Whether the aircraft mark's Note shows the position and the height mode. Off by default;
+        /// a change takes effect at once, and turning it off empties the Note.
+        /// </summary>
+        public bool IsShowPosInfo
+        {
+            get => _mIsShowPosInfo;
+            set
+            {
+                if (_mIsShowPosInfo == value)
+                {
+                    return;
+                }
+                _mIsShowPosInfo = value;
+                OnUavPosInfoChanged();
+            }
+        }
+
+        /// <summary>
         /// Adds every layer to the adapter, then hides the item's BuildMarkAdmin once it has been
         /// added.
         /// </summary>
@@ -225,7 +247,7 @@
         #region ---Private Methods---
         /// <summary>
         /// For UAVSts, memId selects one member to refresh and 255 refreshes all of them; for
-        /// example memId equal to (byte)UAVStsObj.LocPos only moves the aircraft mark. The other
+        /// example memId equal to (byte)UAVStsObj.LocPos only updates the aircraft mark. The other
         /// types ignore memId and refresh everything they own.
         /// </summary>
         private void OnUObjChanged(object uobj, byte memId = 255)
@@ -285,6 +307,8 @@
                     OnPropertyChanged("CfgRefYaw");
                     OnPropertyChanged("CfgAutoYaw");
                     OnPropertyChanged("CfgAutoSpeed");
+                    // The position text includes the mission's height mode.
+                    OnUavPosInfoChanged();
                     break;
                 case CFence _:
                     OnPropertyChanged("CFence");
@@ -307,10 +331,11 @@
                 case "IsActived":
                     break;
                 case "LocPos":
-                    // Only the coordinates of the existing aircraft mark are copied; the mark
-                    // object stays the same.
+                    // The coordinates are copied into the existing aircraft mark and its position
+                    // text is refreshed; the mark object stays the same.
                     _mUavMarkItem.Pos.Lat = _mAItem.UAVSts.LocPos.Lat;
                     _mUavMarkItem.Pos.Lng = _mAItem.UAVSts.LocPos.Lng;
+                    OnUavPosInfoChanged();
                     break;
                 case "OriPos":
                     {
@@ -636,20 +661,42 @@
             };
         }
         /// <summary>
-        /// Builds two lines of text: latitude and longitude with six decimals, then the CfgAutoHgt
-        /// entry of MissionCfgItem.CfgAutoHgtStr, which requires CfgAutoHgt to be a valid key or
-        /// index there.
+        /// Builds two lines of text: the position, then the CfgAutoHgt entry of
+        /// MissionCfgItem.CfgAutoHgtStr, which requires CfgAutoHgt to be a valid key or index
+        /// there. The position is latitude and longitude with six decimals, marked as the last
+        /// known one while the link is down, or a fixed text when either coordinate is 999.
         /// </summary>
         private string SetUavPosInfo()
         {
-            string spos = _mAItem.UAVSts.LocPos.Lat.ToString("F6") + "," + _mAItem.UAVSts.LocPos.Lng.ToString("F6");
+            string spos;
+            if (_mAItem.UAVSts.LocPos.Lat == 999 || _mAItem.UAVSts.LocPos.Lng == 999)
+            {
+                spos = "未定位";
+            }
+            else
+            {
+                spos = _mAItem.UAVSts.LocPos.Lat.ToString("F6") + "," + _mAItem.UAVSts.LocPos.Lng.ToString("F6");
+                if (!_mAItem.UAVSts.Cnnt)
+                {
+                    spos = "最后位置:" + spos;
+                }
+            }
             string sAlt = MissionCfgItem.CfgAutoHgtStr[_mAItem.Mission.CfgAutoHgt];
             return spos + "\r\n" + sAlt;
         }
+        /// <summary>
+        /// Writes the position text into the aircraft mark's Note, or empties it while
+        /// IsShowPosInfo is off.
+        /// </summary>
+        private void OnUavPosInfoChanged()
+        {
+            _mUavMarkItem.Note = _mIsShowPosInfo ? SetUavPosInfo() : "";
+        }
         private void OnUavCnntChanged()
         {
-            // Only the mark's Name changes with the connection state.
+            // The mark's Name and its position text both depend on the connection state.
             _mUavMarkItem.Name = _mAItem.UAVSts.Cnnt ? "飞机" : "飞机失联";
+            OnUavPosInfoChanged();
         }
         /// <summary>
         /// CmdStep packs a slot index above the low byte and a step number in the low byte. For
